Duplicate detection for push notifications is unreliable. All remembered ids are forgotten together every 30 seconds, so a repeat arriving a moment after its first copy can be shown again. The same check also swallows a tap: if a notification was already received, opening it within that time does nothing. Each id should be remembered for a full 30 seconds from its own arrival, and opening a notification that has only been received so far should still be acted on, once. Repeats should be judged when they arrive, not after waiting for earlier notifications to finish.

The present duplicate check rests on `receivedNotifications`, a plain `List<Guid>`. An arriving id is looked up with `Contains`, added if absent, and dropped if present. The list carries no notion of when an id came in or by which route, and both problems follow from that.

The first problem is timing. The periodic action registered in the constructor runs every 30 seconds and calls `Clear` on the whole list. An id is therefore remembered for however long remains until the next tick, which can be almost 30 seconds or almost nothing. The 30 seconds describes the rhythm of the cleanup, not the protection any single notification gets.

Take a tick at second 30 and an id that arrives at second 29. Under the present lines it is added at 29, the list is emptied at 30, and a repeat at second 31 finds nothing and is treated as new. With a time stored per id, the repeat at 31 has an age of two seconds and is dropped. A repeat at second 59 has an age of exactly 30 seconds, which I count as expired, so it is accepted as new.

The second problem is the route. `HandleNotification` has `isOpenedNative` at hand, but the duplicate check ignores it, and the existing comment says as much: the second arrival is dropped whichever callback delivered it. If an id is received at second 10 and the user taps that notification at second 15, with no tick in between, `Contains` is true and the method returns. The tap has no effect, which is the worst outcome for something the user did deliberately.

Received and opened are not two copies of the same event, though. Going from received to opened is new information; every other repeat is not. So I store a flag beside the time. In the example the tap at 15 finds an entry that is not opened, passes, and rewrites the entry as opened with the time 15. A second open at 16 finds an opened entry and is dropped. A plain receive at 16 is dropped too, since it says less than what has already been handled.

The reverse order matters just as much. A notification can be handled as opened first and then turn up through the other callback. That later arrival must stay a duplicate, otherwise one tap could lead to two actions. Because the flag is set from `isOpenedNative` on the first arrival, an id first seen as opened blocks both kinds of repeat for the whole window.

The simplest alternative is to bypass the check whenever `isOpenedNative` is true. That would rescue the tap but lose the protection against two open events for one id. Another is to keep two lists, one for received and one for opened ids; that means two lookups and a rule tying them together, and the wholesale clearing would still be wrong. One dictionary keyed by id, with the time and the flag, answers both questions in one place.

Shortening the cleanup interval does not help either. Clearing more often only forgets sooner, and clearing less often makes the remembered time longer but equally uneven. Expiry has to belong to the id. I therefore let the lookup itself ignore expired entries, and the periodic action becomes housekeeping that removes them so the dictionary does not grow. This also means correctness no longer depends on the sweep running. `Suspend` turns it off, and today a stale id survives until a later tick; with an age check a stale id no longer blocks anything, even before the next sweep.

The place of the check matters as well. At present it sits inside the `try` that follows `await receiveLock.WaitAsync()`, so a repeat first queues behind whatever is being handled, including that handling's awaits. If the wait is long, the stored ids can be cleared meanwhile and the repeat gets through although it arrived a second after the original. Adding ages alone would not cure this, because the age would be measured after the wait. Judging the id before queueing does: the repeat at one second is dropped at one second.

Moving it is safe because the lookup and the insert still happen together under `notificationsLock`, which never spans an await. Two simultaneous callbacks for one id cannot both be accepted as the first. The semaphore keeps its job of running accepted notifications one at a time, so a tap that follows a receive still waits its turn. The early return also happens before the semaphore is taken, so there is nothing to release on that path. The comments on `receiveLock` and at the top of the class need to say that only accepted notifications are serialized.

For the clock I use `DateTime.UtcNow`, passed in by the caller so that the lookup and the sweep take the time explicitly. Wall time can be set back on a device, which would give an entry a negative age and could make it linger far beyond 30 seconds. I treat a negative age as expired. The cost is that a repeat may be shown once after a clock change, which is better than dropping a real notification for an unknown time.

Nothing changes for the rest of the program's calls. The class is registered as a singleton, so one set of recent ids serves the whole app, and the view models that use `AddHandler` and `RemoveHandler` are unaffected because those signatures stay as they are. An accepted notification, including a tap after a receive, goes on to the same dismissal step as before, so a handler may still decline it. The cleanup log line does change: it now names the sweep and appears only when something was removed.

Tests should pin the window and the transitions: a repeat just under 30 seconds is dropped and one at 30 is accepted; receive then open passes once; open then receive, and open then open, are dropped. The open restarts the age, so a second open 29 seconds after the first is dropped even if the original receive is older than the window. One more case should hold the first notification in progress while a repeat arrives, and check that the repeat is dropped without waiting. A sweep that runs between two close arrivals must leave the young id in place.

@@ -1,9 +1,10 @@
 /*
- * Receives OneSignal push notifications and runs each one through a serialized pipeline: it
- * converts the payload to PushNotificationData, drops ids seen recently, lets registered handlers
- * dismiss it, and then either hands it to the intent manager when the user opened it or shows it
- * as an overlay. Ids are remembered in a list that a periodic action empties every 30 seconds, and
- * Suspend and Resume toggle that action. Synchronize waits for a signed-in user, registers for
+ * Receives OneSignal push notifications, converts each payload to PushNotificationData and drops
+ * ids seen recently. The rest run through a serialized pipeline: it lets registered handlers
+ * dismiss the notification, and then either hands it to the intent manager when the user opened it
+ * or shows it as an overlay. Each id is remembered for 30 seconds from its own arrival, but opening
+ * a notification that was only received so far still goes through. A periodic action, toggled by
+ * Suspend and Resume, sweeps out expired ids. Synchronize waits for a signed-in user, registers for
  * pushes and tags the device with the user's id, and Wipe removes those tags and clears stored
  * notifications. ReadyObservable reports whether synchronization has been done since the last
  * wipe.
@@ -45,21 +46,25 @@
         private readonly IItemsRepository<Guid, PushNotificationData> repository;
         private readonly IOverlayPresenter overlayPresenter;
         /// <summary>
-        /// Periodic job that empties receivedNotifications; Resume and Suspend reset it with true
-        /// and false.
+        /// Periodic job that sweeps expired ids out of receivedNotifications; Resume and Suspend
+        /// reset it with true and false.
         /// </summary>
         private readonly IPeriodicAction cleanupPeriodic;
 
         /// <summary>
-        /// Serializes the whole handling of a notification, including its awaits, which a plain
-        /// lock cannot span.
+        /// Serializes the handling of a notification once its id is accepted, including its awaits,
+        /// which a plain lock cannot span.
         /// </summary>
         private readonly SemaphoreSlim receiveLock = new SemaphoreSlim(1, 1);
         private readonly object notificationsLock = new object();
         /// <summary>
-        /// Ids handled since the last periodic clear; a repeated id within that window is ignored.
-        /// </summary>
-        private readonly List<Guid> receivedNotifications = new List<Guid>();
+        /// How long an id is remembered, counted from its own arrival.
+        /// </summary>
+        private static readonly TimeSpan DuplicateWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Ids accepted within DuplicateWindow; guarded by notificationsLock.
+        /// </summary>
+        private readonly RecentNotifications receivedNotifications = new RecentNotifications(DuplicateWindow);
         /// <summary>
         /// Starts as false, and as a BehaviorSubject it replays the latest value to new
         /// subscribers.
@@ -90,16 +95,15 @@
             this.accountService = accountService;
             this.cleaner = cleaner;
             
-            // Every 30 seconds the list of recent ids is emptied under notificationsLock, with a
-            // log line only when it actually held entries.
-            cleanupPeriodic = periodicContainer.Invoke().Register(TimeSpan.FromSeconds(30), () =>
+            // The sweep only keeps the set small, since expired ids are ignored on lookup anyway.
+            // It writes a log line only when it actually removed entries.
+            cleanupPeriodic = periodicContainer.Invoke().Register(DuplicateWindow, () =>
             {
                 lock (notificationsLock)
                 {
-                    if (receivedNotifications.NotNullAndAny())
-                    {
-                        receivedNotifications.Clear();
-                        logger.Information($"{nameof(receivedNotifications)}.{nameof(receivedNotifications.Clear)}())");
+                    if (receivedNotifications.RemoveExpired(DateTime.UtcNow))
+                    {
+                        logger.Information($"{nameof(receivedNotifications)}.{nameof(receivedNotifications.RemoveExpired)}()");
                     }
                 }
             }, false);
@@ -208,29 +212,24 @@
 
                 logger.Information("Parsed - {NotificationId}, {EventType}", notification.Id, notification.EventType.ToString());
 
+                lock (notificationsLock)
+                {
+                    // The check and the insert happen under one lock. They come before the wait for
+                    // receiveLock, so an id is judged by when it arrived and a repeat never queues
+                    // behind the notification it repeats.
+                    if (!receivedNotifications.TryAdd(notification.Id, isOpenedNative, DateTime.UtcNow))
+                    {
+                        logger.Information("Notification already received {NotificationId}", notification.Id);
+                        return;
+                    }
+
+                    logger.Information("Notification added {NotificationId}", notification.Id);
+                }
+
                 await receiveLock.WaitAsync();
 
                 try
                 {
-                    lock (notificationsLock)
-                    {
-                        // The check and the insert happen under one lock, so the second arrival of
-                        // an id within the cleanup window is dropped, whichever callback delivered
-                        // it.
-                        if (!receivedNotifications.Contains(notification.Id))
-                        {
-                            receivedNotifications.Add(notification.Id);
-                            logger.Information("Notification added {NotificationId}", notification.Id);
-                        }
-                        else
-                        {
-                            logger.Information("Notification already received {NotificationId}", notification.Id);
-                            // Returning inside the try still runs the finally, so the semaphore is
-                            // released.
-                            return;
-                        }
-                    }
-
                     logger.Information("Receiving - {NotificationId}, {EventType}", notification.Id, notification.EventType.ToString());
 
                     lock (((ICollection)notificationHandlers).SyncRoot)
@@ -373,5 +372,67 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Notification ids seen within the window, each with its own time and whether it was
+        /// opened. Not thread-safe; the caller holds notificationsLock.
+        /// </summary>
+        private sealed class RecentNotifications
+        {
+            private readonly TimeSpan window;
+            private readonly Dictionary<Guid, (DateTime SeenAt, bool IsOpened)> entries =
+                new Dictionary<Guid, (DateTime SeenAt, bool IsOpened)>();
+
+            public RecentNotifications(TimeSpan window)
+            {
+                this.window = window;
+            }
+
+            /// <summary>
+            /// Returns true when the notification should be handled: its id is new or expired, or
+            /// it is being opened after having only been received.
+            /// </summary>
+            public bool TryAdd(Guid id, bool isOpened, DateTime now)
+            {
+                if (entries.TryGetValue(id, out var entry) && !IsExpired(entry.SeenAt, now))
+                {
+                    // Only the step from received to opened is news; any other repeat is dropped
+                    // and does not extend the time the id is remembered.
+                    if (entry.IsOpened || !isOpened)
+                    {
+                        return false;
+                    }
+                }
+
+                entries[id] = (now, isOpened);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when at least one id was removed.
+            /// </summary>
+            public bool RemoveExpired(DateTime now)
+            {
+                var expiredIds = entries
+                    .Where(x => IsExpired(x.Value.SeenAt, now))
+                    .Select(x => x.Key)
+                    .ToList();
+
+                foreach (var id in expiredIds)
+                {
+                    entries.Remove(id);
+                }
+
+                return expiredIds.Count > 0;
+            }
+
+            private bool IsExpired(DateTime seenAt, DateTime now)
+            {
+                // A negative age means the device clock was set back; without this check the id
+                // could be remembered far longer than the window.
+                var age = now - seenAt;
+                return age < TimeSpan.Zero || age >= window;
+            }
+        }
+
     }
 }
